Both fight mode messages send every field number they do not know to Lua when they are decoded. A single extra field from a newer peer is enough to need a live Lua environment and build a table, even when the program reads only fight_mode and result. Code that has no use for the extra fields, or that decodes before Lua is up, cannot avoid this.

Please let callers choose, separately for the request and the response, to have unknown fields passed over without involving Lua. The known fields must still decode, and the default behaviour must stay as it is.

Both Read methods loop over field headers, take the numbers they know with ReadUInt32 and hand everything else to LuaProtoUtility.ReadFieldItem, which fills a table in extend. That fallback starts by fetching LuaManager.Instance.LuaEnv, so the first unknown number makes decoding depend on the Lua side. Nothing in either class lets a caller decline that. The cost is small while both ends agree on the fields, but it appears as soon as a peer adds one, and it falls on code that never asked for the extra data.

On the C# side, the attack state model copies result and fight_mode out of the response. I don't know of a C# reader of extend, though Lua scripts probably use it, and that still has to be checked before anyone turns the table off in a running game. For that reason the present behaviour has to remain the default, and passing over unknown fields has to be something a caller asks for.

I add a public static bool called skip_extend to each class, false unless someone sets it. When it is true, an unknown field goes to reader.SkipField(), which protobuf-net provides for exactly this: it consumes the payload according to the wire type of the header just read. The bytes must be consumed one way or another. If the branch did nothing, the next ReadFieldHeader would not be standing at the start of a header.

I considered an instance field, which would avoid shared state. The trouble is that the response is registered with the message router by type, so the router side probably creates the instance, and the interested code would first see it after Read has finished. A flag on the instance would then come too late. A static one can be set at startup and covers every instance, whoever makes it. The price is that it applies to the whole process for that message type, so it should be set before decoding starts and not flipped in the middle. Keeping one flag per class lets the response be handled differently from the request.

Another route would be to skip automatically whenever the Lua environment is missing. I don't want that, because it would hide a wrong start-up order: extra fields would vanish silently in a program that expects them in extend. With an explicit choice, that situation behaves as it does today unless the caller has said the fields don't matter.

Take a response made of the bytes 0x10 0x01 0x18 0x05, which is result 1 followed by field 3 as a varint holding 5. Under the present lines result becomes 1, then the default case fetches the Lua environment, finds extend null, and field 3 ends up in a new table. With skip_extend left false the new lines do the same. With it true, result is still 1, the 0x05 is consumed by SkipField, the Lua environment is never fetched and extend is null after the read. A request holding 0x08 0x02 0x18 0x05 behaves the same way, with fight_mode 2 in both modes.

The position of the check matters. In the request it sits between the branch for the known field and the Lua branch, so a known field never reaches it. In the response it is the first thing in the default case, ahead of the LuaManager access, and its break leaves the switch, so the loop moves on to the next header. Skipped data is gone for good: nobody can recover it from the message afterwards, and the comment on the flag should make that clear. The comments that say unknown fields always reach extend also need a condition, otherwise they would be wrong whenever the flag is set.

A test should decode both messages with an unknown field placed before a known one, with the flag on and no Lua environment, and check that the known value arrives and extend is null. Putting the unknown field first is what proves its payload is fully consumed. A length-delimited unknown field deserves a case beside the varint. With the flag off, a test that has Lua running should still find the table filled. Because the flag is static, each test has to put it back to false when it ends.

@@ -3,8 +3,9 @@
  * The request carries an unsigned fight_mode as field 1; the response carries fight_mode as field
  * 1 and an unsigned result as field 2. In both, Read loops until ReadFieldHeader returns zero or
  * less, reads known fields with ReadUInt32 and passes any other field number to
- * LuaProtoUtility.ReadFieldItem, which fills a Lua table in extend. Write emits each non-zero
- * field in field order.
+ * LuaProtoUtility.ReadFieldItem, which fills a Lua table in extend. Setting the static skip_extend
+ * of a class makes its Read step over those other fields instead, without using Lua. Write emits
+ * each non-zero field in field order.
  */
 namespace game_common.net_msg
 {
@@ -19,10 +20,17 @@
     public class MsgRequestChangeFightMode : Msg
     {
         /// <summary>
-        /// Null until Read meets a field other than 1. The table is created once per Read and
-        /// reused for later unknown fields.
+        /// Null until Read meets a field other than 1 while skip_extend is false. The table is
+        /// created once per Read and reused for later unknown fields.
         /// </summary>
         public LuaTable extend = null;
+
+        /// <summary>
+        /// When true, Read discards fields other than 1 without using Lua, and extend stays null.
+        /// Static so that it also covers instances created by other code. Set it before decoding
+        /// starts.
+        /// </summary>
+        public static bool skip_extend = false;
 
         [DefaultValue(0u), ProtoMember(1, IsRequired=false, Name="fight_mode", DataFormat=DataFormat.TwosComplement)]
         public uint fight_mode;
@@ -45,6 +53,11 @@
                 if (num == 1)
                 {
                     this.fight_mode = reader.ReadUInt32();
+                }
+                else if (skip_extend)
+                {
+                    // The payload still has to be consumed to reach the next header.
+                    reader.SkipField();
                 }
                 else
                 {
@@ -74,9 +87,17 @@
     public class MsgResponseChangeFightMode : Msg
     {
         /// <summary>
-        /// Filled only for field numbers other than 1 and 2.
+        /// Filled only for field numbers other than 1 and 2, and only while skip_extend is false.
         /// </summary>
         public LuaTable extend = null;
+
+        /// <summary>
+        /// When true, Read discards fields other than 1 and 2 without using Lua, and extend stays
+        /// null. Static so that it also covers instances created by other code. Set it before
+        /// decoding starts.
+        /// </summary>
+        public static bool skip_extend = false;
+
         [DefaultValue(0u), ProtoMember(1, IsRequired=false, Name="fight_mode", DataFormat=DataFormat.TwosComplement)]
         public uint fight_mode;
         [ProtoMember(2, IsRequired=false, Name="result", DataFormat=DataFormat.TwosComplement), DefaultValue(0u)]
@@ -112,9 +133,15 @@
                         break;
 
                     // Any field number other than 1 and 2, such as 3, is handed to ReadFieldItem
-                    // with the MsgId and that number.
+                    // with the MsgId and that number, unless skip_extend asks to discard it.
                     default:
                     {
+                        if (skip_extend)
+                        {
+                            // The payload still has to be consumed to reach the next header.
+                            reader.SkipField();
+                            break;
+                        }
                         LuaEnv luaenv = LuaManager.Instance.LuaEnv;
                         if (this.extend == null)
                         {
